Several helpers in the extension class search a collection with the same clumsy shape. They set a result or flag variable, loop by index, assign the variable and break, then return it after the loop. This happens in the recursive child search by name, the space-only string check, the check for recorded subtitle timings and the latest-end scan. The search also fetches the same child up to three times per step. The goal is to rewrite these bodies so each one says directly what it returns. Every result, including the edge cases in their doc comments, must stay exactly the same.

Today `FindByName<T>`, `IsWhiteSpace`, `HasRecord` and `LatestTime` all use an index loop over a local accumulator. The first three also carry the "set a variable, break, return it later" pattern. In `FindByName<T>` a local `result` starts as `default(T)`. It is assigned either from `GetComponent<T>()` on a matching child or from the recursive call, and a `break` then leads to `return result;` after two blank lines. `IsWhiteSpace` keeps a `Boolean b = true` that flips to false on the first non-space character. `HasRecord` keeps a `Boolean b = false` that flips to true on the first entry with a non-zero start or end. `LatestTime` walks the list by index and keeps the largest `EndTime` in a variable named `f`.

None of this is wrong, but a reader has to trace the flag through the `break` to learn what comes back. In `FindByName<T>` the same `parent.GetChild(i)` call is written three times in one iteration: for the name test, for `GetComponent<T>()` and for the recursion. These are all "find the first X and return it" searches, and an early return says that directly.

For `FindByName<T>` I want to fetch the child once into a local `Transform child`, return `child.GetComponent<T>()` straight away when the name matches, and otherwise recurse into `child`. If the recursion finds something non-null, I return it; if nothing matches, the function ends with `return default(T);`. The semantics must match the doc comment exactly. A matching child with no `T` component still ends the search with whatever `GetComponent<T>()` yields, because that return is unconditional. Recursion results are still tested with `!= null`, so a null from a subtree means "keep looking" just as before. The parent itself is still never tested, and the depth-first order is unchanged because the loop bounds and the order of the two steps inside each iteration stay the same.

For `IsWhiteSpace` I keep the `str.Length == 0` guard as it is, since it is what makes "" give false. The flag loop becomes a `foreach` over the characters that returns false on the first non-space character and returns true after the loop. For "   " the old code leaves `b` as true and the new code reaches `return true;`. For " a" the old code sets `b` to false at index 1 and breaks, and the new code returns false at the same character. A null string still fails at `str.Length` before any loop runs, so the failure mode does not move.

For `HasRecord` a `foreach` over the `SrtUnit` entries returns true on the first one whose `StartTime` or `EndTime` is non-zero, and returns false after the loop. With entries timed (0, 0) and then (1.5, 2.0), the old code sets `b` at the second entry and the new code returns true there. An empty list skips the loop and gives false in both versions, as the doc comment promises. I deliberately avoid LINQ's `Any` even though `System.Linq` is already imported. `Enumerable.Any` would throw `ArgumentNullException` for a null list, while both the index loop and `foreach` fail with a `NullReferenceException`. The caller in the UI code passes `GM.SrtUnits`, which is probably never null, but I do not want the exception type to change. `foreach` over a `List<T>` keeps that behaviour.

`LatestTime` has no flag, but it has the same index-based access. I give it the same `foreach` shape and rename `f` to `latest`, so all four searches read alike. I keep the explicit `if (unit.EndTime > latest)` comparison rather than switching to `Mathf.Max`. The strict greater-than test against a running value that starts at 0 is what produces the documented results: an empty list or all-negative end times give 0. It also keeps the handling of odd float values like NaN exactly as it is. A list with end times 2.0 and 3.5 gives 3.5 in both versions.

Using `foreach` with a typed `SrtUnit` variable relies on `SrtUnit` being a reference type. The existing `SortAndResetOrders` assigns `srtUnits[i].Order` through the list indexer, which would not compile for a struct, so it is a class. A null entry fails when its member is read, in the old code and the new. None of these methods is renamed or changes signature, and no doc comment becomes false.

A test should pin down the `FindByName<T>` cases from the doc comment. A name matching a nested grandchild must be found, and a matching child without the component must return default rather than going on to a later child of the same name. The parent's own name must never count. For the string check it should cover "", "   ", a tab and " a". For the subtitle helpers it should cover an empty list, all-zero timings, one non-zero entry, and end times that are all negative.

@@ -111,21 +111,18 @@
     /// </summary>
     public static T FindByName<T>(this Transform parent, string name)
     {
-        T result = default(T);
         for (int i = 0; i < parent.childCount; i++)
         {
-            if (parent.GetChild(i).name.Equals(name))
-            {
-                result = parent.GetChild(i).GetComponent<T>();
-                break;
-            }
-            result = FindByName<T>(parent.GetChild(i), name);
-            if (result != null)
-                break;
-        }
-
-
-        return result;
+            Transform child = parent.GetChild(i);
+            if (child.name.Equals(name))
+                return child.GetComponent<T>();
+
+            T found = FindByName<T>(child, name);
+            if (found != null)
+                return found;
+        }
+
+        return default(T);
     }
 
     /// <summary>
@@ -137,17 +134,13 @@
         if (str.Length == 0)
             return false;
 
-        Boolean b = true;
-
-        for (int i = 0; i < str.Length; i++)
+        foreach (char c in str)
         {
-            if (str[i] != ' ') {
-                b = false;
-                break;
-            }
-        }
-
-        return b;
+            if (c != ' ')
+                return false;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -195,15 +188,13 @@
     /// timings, gives false.
     /// </summary>
     public static Boolean HasRecord(this System.Collections.Generic.List<SrtUnit> list) {
-        Boolean b = false;
-        for (int i = 0; i < list.Count; i++) {
-            if (list[i].StartTime != 0 || list[i].EndTime != 0) {
-                b = true;
-                break;
+        foreach (SrtUnit unit in list) {
+            if (unit.StartTime != 0 || unit.EndTime != 0) {
+                return true;
             }
         }
 
-        return b;
+        return false;
     }
 
     /// <summary>
@@ -212,13 +203,13 @@
     /// </summary>
     public static float LatestTime(this System.Collections.Generic.List<SrtUnit> list) {
 
-        float f = 0;
-        for (int i = 0; i < list.Count; i++) {
-            if (list[i].EndTime > f) {
-                f = list[i].EndTime;
+        float latest = 0;
+        foreach (SrtUnit unit in list) {
+            if (unit.EndTime > latest) {
+                latest = unit.EndTime;
             }
         }
-        return f;
+        return latest;
     }
 
     /// <summary>
